A saved-game entry mishandles the memory behind its screenshot. When an entry falls back to the incompatible layout because a conversion fails, the picture already built for it stays in memory for good. The same happens when an entry is given new info over old. An entry that never got any info does the reverse: on destruction it tries to destroy the sprite that came with its prefab. Entries should free exactly the pictures they built, in all these cases, and never the prefab's own. An entry refilled with incompatible info should also stop holding the previous game's picture.

The weak spot is how OnDestroy decides what to free. It looks at whatever sprite screenshotImage holds at that moment and destroys that sprite and its texture if isCompatible is true. That flag answers a question about layout, whether the saved game can be shown normally. It is being used to answer a question about ownership, whether this entry built the picture. The two agree in the ordinary case and come apart in three others.

The first is a conversion that fails late. SetSavedGameInfo builds the texture and sprite at the top of its try block, and only afterwards parses the mission name and splits the version. Both of those can throw, as the comments beside them say. The picture is held only by local variables at that point, because the image is assigned after every conversion has succeeded. The catch sets isCompatible to false, the locals go out of scope, and nothing refers to the texture or sprite any more.

Losing the managed reference does not free a Unity object. A Texture2D made with new lives on the native side until it is destroyed or until unused assets are unloaded. Take an entry with a correct screenshot of 388800 bytes and the version "v1". The texture is filled, the sprite is made, then reading the second version part throws. Under the present lines isCompatible is false, so OnDestroy skips its block, and at least 388800 bytes of pixel data stay behind. Ten such saves leave 3888000 bytes each time the list is built.

A screenshot of the wrong length is the same fault one step earlier. If there are too few bytes, LoadRawTextureData throws after the texture has been allocated and before any sprite exists. So a cure has to know about the texture from the moment it is created, and not only once there is a finished sprite to reach it through.

The second case is a repeated call on one entry. The assignment to screenshotImage.sprite simply overwrites the previous sprite, so the first picture is orphaned while only the second can be reached later. If the second info is incompatible, the image keeps the old game's sprite, and OnDestroy will not free it because the flag is now false. The screen that fills these rows probably creates a new one per save, so this may be rare today, but SetSavedGameInfo is public and nothing in it forbids a second call.

The third case runs the other way. OnEnable marks an entry with no info as compatible, and callers use isCompatible to decide whether a selected entry can be saved to, so that has to stay. But it also means OnDestroy destroys whatever sprite the prefab placed in the image. LoadSaveUI2 has a newSave entry that probably never receives info, which makes it the likely candidate. Unity normally refuses to destroy a loaded asset this way and logs an error, and a picture shared with other objects is not this entry's to destroy in any event.

All three disappear if the entry remembers what it built. I keep the texture and the sprite in private fields, screenshotTexture and screenshotSprite, and let a single method, ReleaseScreenshot, free them and clear the fields. OnDestroy then calls it without asking about the layout or about what the image currently shows. For the untouched entry both fields are null, so nothing is destroyed and the prefab's sprite is left alone.

CreateScreenshot stores the texture in its field before it loads the bytes. This order matters: when the load throws, the field already holds the new texture, and the catch can free it even though there is no sprite yet. The method carries over the same 480 by 270 RGB24 format, the same Apply arguments and the same centred pivot, so a good screenshot looks as it does now. It takes the whole info object, which keeps the byte data typed as the info declares it.

A smaller alternative would be to move the picture's creation below the mission and version conversions. That would cover the version "v1" example, but not a short screenshot, nor a repeated call, nor the untouched entry. Another would be to declare the two locals ahead of the try and destroy them in the catch. That handles failure fully, but still leaves OnDestroy guessing from isCompatible. Fields cost three lines of state and settle every case in one place.

Freeing a sprite that the image still points to would leave the image with a destroyed object. So ShowScreenshot remembers the sprite it replaces, and ReleaseScreenshot puts it back, but only if the image still shows our own sprite. If other code has put something else there, that stays. The remembered sprite may be null when the prefab has none, and then the image simply goes back to having none. During teardown the image may already be gone, so the release checks it before touching it.

In SetSavedGameInfo the release comes right after isCompatible is computed and before the branch, so it applies whichever layout the new info leads to. On a first call it finds nothing to do. On a second call with good info, the first picture is freed, the prefab's sprite is back for a moment, and the new picture then takes its place, so the remembered sprite is always the prefab's and never one of ours. Destroy takes effect at the end of the frame, which is harmless because the image has let go of the old sprite by then.

In the catch the release follows the line that sets isCompatible to false. This also covers an exception thrown after the image has been assigned, say by one of the text assignments: the sprite is taken off the image and freed with its texture. The error message and the switch to the incompatible layout stay as they are. What a caller can notice is limited to memory, the prefab sprite surviving, and an entry refilled with incompatible info going back to the prefab's picture underneath.

Three comments need to follow. The description at the top says only OnDestroy frees the picture, the one in OnEnable says counting as compatible lets OnDestroy check the sprite, and the one above the assignments speaks of fields in a way that would now be confused with the new private ones. Each should describe the new ownership rule, since a stale remark here would invite someone to bring the flag check back.

A play-mode test should count live Texture2D and Sprite objects around each case, waiting a frame after every destruction. The cases are a good entry, one with a version lacking a dot, one with a screenshot shorter than 388800 bytes, and one filled twice, with the second info once good and once incompatible. Each should return to the starting count after the entry is destroyed. A further test should destroy an entry that never received info and assert that the sprite assigned to its image still exists and that no error is logged.

@@ -3,8 +3,9 @@
  * difficulty, play time, version and date from the info, or switches to an incompatible layout
  * when the version marks it so or when any conversion fails. OnEnable localizes the static labels
  * and counts an entry with no info yet as compatible. Selecting the entry through the event system
- * raises the selected callback. OnDestroy frees the screenshot texture and sprite that
- * SetSavedGameInfo created.
+ * raises the selected callback. The entry owns the texture and sprite it builds for a screenshot
+ * and frees them when a conversion fails, when new info replaces them and in OnDestroy. A sprite
+ * that comes with the prefab is never freed.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,23 @@
 	public Action<SavedGameUI> selected = delegate { };
 
 	private bool hasSavedGameInfo;
+
+	/// <summary>
+	/// Texture built from the stored screenshot bytes. It is set before the bytes are loaded, so
+	/// a failed load can still free it. Null while the entry owns no screenshot.
+	/// </summary>
+	private Texture2D screenshotTexture;
+
+	/// <summary>
+	/// Sprite made over screenshotTexture. Null while the entry owns no screenshot.
+	/// </summary>
+	private Sprite screenshotSprite;
+
+	/// <summary>
+	/// The sprite screenshotImage had before the screenshot was shown, normally the prefab's.
+	/// This entry does not own it, and it may be null.
+	/// </summary>
+	private Sprite placeholderSprite;
 
 	void OnEnable()
 	{
@@ -73,22 +91,60 @@
 		Localization.instance.LocalizeText(dateLabel);
 		Localization.instance.LocalizeText(timePlayedLabel);
 		Localization.instance.LocalizeText(incompatibleText);
-		// An entry that never received SetSavedGameInfo keeps counting as compatible, which also
-		// lets OnDestroy check its sprite.
+		// An entry that never received SetSavedGameInfo keeps counting as compatible. It owns no
+		// screenshot, so OnDestroy leaves its image alone.
 		if (!hasSavedGameInfo)
 			isCompatible = true;
 	}
 
 	void OnDestroy()
 	{
-		// Only compatible entries got a sprite built from a runtime texture in SetSavedGameInfo,
-		// so only those are destroyed here.
-		if(screenshotImage && screenshotImage.sprite && isCompatible)
-		{
-			// destroy the sprite, otherwise it stays in memory
-			Destroy(screenshotImage.sprite.texture);
-			Destroy(screenshotImage.sprite);
-		}
+		// Frees only what this entry built itself, whatever the image shows at this point.
+		ReleaseScreenshot();
+	}
+
+	/// <summary>
+	/// Builds the texture and sprite for the stored screenshot. Throws when the bytes do not fit;
+	/// what was built until then can still be freed by ReleaseScreenshot.
+	/// </summary>
+	private void CreateScreenshot(SaveGameSerializer.SavedGameInfo info)
+	{
+		// The raw bytes must fill a 480x270 RGB24 texture, that is 480*270*3 = 388800 bytes.
+		screenshotTexture = new Texture2D(480, 270, TextureFormat.RGB24, false);
+		screenshotTexture.LoadRawTextureData(info.screenshot);
+		screenshotTexture.Apply(false, false);
+
+		screenshotSprite = Sprite.Create(screenshotTexture, new Rect(0, 0, screenshotTexture.width, screenshotTexture.height), new Vector2(0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// Shows the built screenshot and remembers the sprite it takes the place of.
+	/// </summary>
+	private void ShowScreenshot()
+	{
+		placeholderSprite = screenshotImage.sprite;
+		screenshotImage.sprite = screenshotSprite;
+	}
+
+	/// <summary>
+	/// Frees the texture and sprite this entry built, if any, and gives the image its former
+	/// sprite back. Does nothing when no screenshot was built.
+	/// </summary>
+	private void ReleaseScreenshot()
+	{
+		// On teardown the image can be gone before this component.
+		if (screenshotSprite && screenshotImage && screenshotImage.sprite == screenshotSprite)
+			screenshotImage.sprite = placeholderSprite;
+
+		// Destroying a sprite does not destroy its texture, so both are destroyed here.
+		if (screenshotSprite)
+			Destroy(screenshotSprite);
+		if (screenshotTexture)
+			Destroy(screenshotTexture);
+
+		screenshotSprite = null;
+		screenshotTexture = null;
+		placeholderSprite = null;
 	}
 
 	public void OnSelect(BaseEventData eventData)
@@ -103,18 +159,18 @@
 		hasSavedGameInfo = true;
 
 		isCompatible = info.version != "incompatible";
+
+		// An earlier call may have left a screenshot on this entry. The new info replaces it in
+		// either layout.
+		ReleaseScreenshot();
 
 		if (isCompatible)
 		{
 			try
 			{
-				// The raw bytes must fill a 480x270 RGB24 texture, that is 480*270*3 = 388800
-				// bytes. Any exception in this block sends the entry to the incompatible layout.
-				var dibImage = new Texture2D(480, 270, TextureFormat.RGB24, false);
-				dibImage.LoadRawTextureData(info.screenshot);
-				dibImage.Apply(false, false);
-
-				var screenshotSprite = Sprite.Create(dibImage, new Rect(0, 0, dibImage.width, dibImage.height), new Vector2(0.5f, 0.5f));
+				// Any exception in this block sends the entry to the incompatible layout, and the
+				// catch frees whatever part of the screenshot exists by then.
+				CreateScreenshot(info);
 
 				// Enum.Parse throws when the stored mission name is not a Missions member, which
 				// also ends in the catch.
@@ -131,9 +187,10 @@
 				// version with no dot throws and ends in the catch.
 				var versionString = string.Format("{0}.{1}", versions[0], versions[1]).Replace("v", string.Empty);
 
-				// The fields are assigned only after every conversion has succeeded, so a failure
-				// leaves them for the fallback below to overwrite.
-				screenshotImage.sprite = screenshotSprite;
+				// The image and the texts are assigned only after every conversion has succeeded,
+				// so a failed conversion leaves the image untouched and the texts for the fallback
+				// below to overwrite.
+				ShowScreenshot();
 				missionText.text = missionString;
 				difficultyText.text = difficultyString;
 				timePlayedText.text = timePlayedString;
@@ -143,6 +200,8 @@
 			{
 				Debug.LogError("Error during initializing saved game UI, reverting to incompatible...");
 				isCompatible = false;
+				// The incompatible layout has no screenshot, so nothing built above may stay.
+				ReleaseScreenshot();
 			}
 		}
 
